Soldiers in the Fire state never actually shoot. Once a soldier reaches firing range it plays the fire animation a single time and then only watches for the target to leave. It does not turn to follow a moving target, and the player never takes any damage from it. Soldiers should fire at a steady, tunable rate and pause briefly after stopping before the first shot. A shot should only sometimes hit, should be blocked by cover, and should deliver a Damage message to the target. A soldier that dies must stop its firing sound.

Today the state machine has three branches. Idle looks for a Player target once per m_reactionInterval. Track turns toward the target, steps forward and probes ahead. Once the squared distance drops below m_fireRange squared, Track switches to Fire and calls m_animator.Play("fire") once. UpdateFireState then contains only the exit test. That test sends the soldier back to Idle when the target is null, inactive, out of sight, or at or beyond fire range. If none of those is true, the method does nothing. The soldier stands still, keeps whatever heading it had on the frame it stopped, and never affects the target. That is the gap: Fire is a state in name only.

The wanted behaviour has three parts. The soldier keeps turning toward the target while in Fire. It shoots on a fixed interval with a short aiming delay after it stops running. Each shot has a chance to hit, is blocked by anything between the muzzle and the target, and on a hit tells the target it took damage.

For damage delivery I use the same message mechanism this class receives damage through. SoldierAI implements IMsgHandler, and its ProcessMsg forwards to an internal MsgHandler registered for MsgID.Damage. OnMsgDamage ignores its arguments, so a Damage message with null arguments is a complete hit. On a hit I look up an IMsgHandler on the target transform with GetComponent(typeof(IMsgHandler)) and call ProcessMsg((int)MsgID.Damage, null). The Player units probably implement IMsgHandler in the same way; that still has to be checked. If the target has no such component, the shot simply does nothing, and I do not want that to be an error. I avoid inventing a direct hp field on the target, because I cannot rely on its shape.

Turning is already written inside UpdateTrackState. It takes the vector to the target, zeroes y so the turn is yaw only, and applies Quaternion.LookRotation. Rather than copy those lines into Fire, I move them into a FaceTarget helper with the same comment and call it from both states. Track keeps exactly the rotation it had: the same vector, the same zeroed y and the same LookRotation. I deliberately do not add a zero-vector guard, so Track's behaviour does not shift as a side effect.

Timing uses a single float, m_nextFireTime. When Track switches to Fire, it sets m_nextFireTime to Time.time + m_aimDelay. UpdateFireState returns early while Time.time < m_nextFireTime. When it shoots, it sets m_nextFireTime to Time.time + m_fireInterval. Take the defaults m_aimDelay 0.5 and m_fireInterval 1, and a soldier that enters Fire at t = 10. Under the present lines nothing happens from t = 10 until the target leaves. Under the new lines the first shot goes on the first frame at or after t = 10.5, the next at or after 11.5, and so on.

I considered reusing m_lastReactionTime for this, but Track and Idle already use it as the sight-check clock. Mixing fire cadence into it would change how soon Idle searches again after Fire ends, so a separate field is cleaner.

A soldier placed directly into Fire, without passing through Track, starts with m_nextFireTime at 0. It therefore fires on its first Update. That is acceptable: such a soldier was set up to be firing already.

The exit test must keep its exact meaning. A soldier put in Fire with a tank as target is expected to drop to Idle once the target fails that test. So I leave the condition as it is and add a return at the end of the exit block. Previously nothing followed that block, so the return changes nothing on that path. The new facing and firing code runs only when the soldier stays in Fire. A lost target therefore never triggers a shot on the frame it is dropped, and m_targetTrans is never dereferenced after being set to null.

Hit resolution has two stages. The first is a chance roll. If m_hitChance is 0 or below, every shot misses. Otherwise Random.value > m_hitChance counts as a miss. With m_hitChance 1 every shot passes the roll, because Random.value never exceeds 1. With 0.7 roughly seven shots in ten pass. I add the explicit check for 0 or below because Random.value can return exactly 0, and a setting of 0 should mean never.

The second stage is a Linecast from the muzzle to the aim point with GameContants.RaycastLayerMask. Only a first hit whose transform is the target itself counts, just as IfTargetInSight requires. Sight is judged from m_viewTrans, but a gun barrel may sit elsewhere. A cover edge can therefore let the soldier see the target yet block the shot, and the second linecast handles that case.

To keep the two linecasts aimed at the same spot, I pull "one unit above the pivot" into an AimPoint helper and use it in IfTargetInSight as well. The point is the same, so the comment above that call stays true. The muzzle comes from a MuzzleTrans property, which is m_muzzleTrans when set and m_viewTrans otherwise. Existing prefabs without a muzzle assigned therefore still shoot from the eye point.

Presentation stays light. Each shot plays m_fireASource when one is assigned. It also restarts the fire animation with m_animator.Play("fire", 0, 0f) so the recoil shows on every shot rather than only the first. DieAction gains a stop of m_fireASource, because a looping or long shot clip should not outlive the soldier. The script is disabled there anyway, so no further shots can start. The gizmo method keeps its yellow forward probe and adds a red line from the muzzle to the aim point while the soldier is firing, which makes cover problems visible in the editor. The header comment is rewritten, since "Fire returns to Idle once the target is lost" no longer describes everything Fire does.

The new public fields have initializers: m_fireInterval 1, m_aimDelay 0.5 and m_hitChance 0.7, with m_hitChance marked Range(0, 1) for the inspector. Serialized soldiers that lack these fields pick up those values instead of zero. This matters most for m_fireInterval: at 0 the soldier would shoot every frame. Nothing existing is renamed or removed. The fields the existing setup code writes (m_viewTrans, m_fireRange, m_state and m_targetTrans) keep their names and meaning.

Tests should pin down several things. A target that is visible and in range receives its first Damage message only after m_aimDelay. Further messages arrive no faster than m_fireInterval. m_hitChance of 0 yields no damage and 1 yields damage on every unblocked shot. A collider between the muzzle and the target blocks damage even when the eye point can see past it. The existing case must still hold: a soldier in Fire whose target fails the exit condition is Idle after Update and fires nothing.

@@ -2,8 +2,10 @@
  * Drives an enemy soldier through Idle, Track and Fire states each frame. In Idle, every
  * m_reactionInterval seconds, it looks for a Player target in line of sight. Track turns and runs
  * toward that target, falls back to Idle if a forward probe is blocked, and switches to Fire
- * inside m_fireRange; Fire returns to Idle once the target is lost. Damage messages arrive through
- * a MsgHandlerBhv added in Awake, and touching a Player unit kills the soldier at once.
+ * inside m_fireRange. Fire keeps facing the target and, after m_aimDelay, shoots every
+ * m_fireInterval seconds; a shot that passes the m_hitChance roll and reaches the target unblocked
+ * sends it a Damage message. Fire returns to Idle once the target is lost. Damage messages arrive
+ * through a MsgHandlerBhv added in Awake, and touching a Player unit kills the soldier at once.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	float m_lastReactionTime;
 	public float m_speed;
 	public float m_fireRange;
+	// Seconds between shots while in Fire.
+	public float m_fireInterval = 1f;
+	// Seconds between entering Fire from Track and the first shot.
+	public float m_aimDelay = 0.5f;
+	// Chance that a shot is aimed well enough to land; 0 never hits, 1 always does.
+	[Range(0f, 1f)]
+	public float m_hitChance = 0.7f;
+	// Origin of shots; falls back to m_viewTrans when unset.
+	public Transform m_muzzleTrans;
+	public AudioSource m_fireASource;
+	float m_nextFireTime;
 	public Transform m_targetTrans;
 	public Transform m_viewTrans;
 	
@@ -63,6 +76,11 @@
 	{
 		// Draws the same forward probe that UpdateTrackState tests for obstacles.
 		Debug.DrawLine(m_viewTrans.position, m_viewTrans.position + m_viewTrans.forward * m_testDistance, Color.yellow);
+		// While firing, also draws the shot line that FireAtTarget tests for cover.
+		if (m_state == E_SoldierState.Fire && m_targetTrans != null)
+		{
+			Debug.DrawLine(MuzzleTrans.position, AimPoint(m_targetTrans), Color.red);
+		}
 	}
 	void UpdateFireState()
 	{
@@ -74,7 +92,16 @@
 			m_targetTrans = null;
 			m_state = E_SoldierState.Idle;
 			m_animator.Play("idle");
-		}
+			return;
+		}
+		
+		// Keep the soldier turned toward a moving target so shots and animation follow it.
+		FaceTarget(m_targetTrans);
+		
+		if (Time.time < m_nextFireTime)
+			return;
+		m_nextFireTime = Time.time + m_fireInterval;
+		FireAtTarget();
 	}
 	void UpdateTrackState()
 	{
@@ -97,11 +124,7 @@
 		
 		if (m_targetTrans == null)
 			return;
-		Vector3 toTarget = (m_targetTrans.position - transform.position);
-		// Zeroing y limits the turn to yaw, so the soldier stays upright when the target is higher
-		// or lower.
-		toTarget.y = 0;
-		transform.rotation = Quaternion.LookRotation(toTarget);
+		FaceTarget(m_targetTrans);
 		
 		m_lastPos = transform.position;
 		transform.Translate(0, 0, m_speed * Time.deltaTime);
@@ -124,6 +147,8 @@
 		{
 			m_state = E_SoldierState.Fire;
 			m_animator.Play("fire");
+			// The first shot waits m_aimDelay so the soldier does not fire on the frame it stops.
+			m_nextFireTime = Time.time + m_aimDelay;
 		}
 	}
 
@@ -157,7 +182,7 @@
 		RaycastHit hit;
 		// Aims one unit above the target's pivot. The target counts as seen only when the first
 		// collider hit belongs to targetTrans itself, not to a child or a blocker.
-		if (Physics.Linecast(m_viewTrans.position, targetTrans.position + new Vector3(0, 1, 0), out hit, GameContants.RaycastLayerMask))
+		if (Physics.Linecast(m_viewTrans.position, AimPoint(targetTrans), out hit, GameContants.RaycastLayerMask))
 		{
 			if (hit.transform == targetTrans)
 			{
@@ -167,12 +192,61 @@
 		return false;
 	}
 	
+	// Point that sight checks and shots aim at: one unit above the target's pivot.
+	Vector3 AimPoint(Transform targetTrans)
+	{
+		return targetTrans.position + new Vector3(0, 1, 0);
+	}
+	
+	Transform MuzzleTrans
+	{
+		get { return m_muzzleTrans != null ? m_muzzleTrans : m_viewTrans; }
+	}
+	
+	void FaceTarget(Transform targetTrans)
+	{
+		Vector3 toTarget = (targetTrans.position - transform.position);
+		// Zeroing y limits the turn to yaw, so the soldier stays upright when the target is higher
+		// or lower.
+		toTarget.y = 0;
+		transform.rotation = Quaternion.LookRotation(toTarget);
+	}
+	
+	void FireAtTarget()
+	{
+		if (m_fireASource != null)
+			m_fireASource.Play();
+		// Restarting the clip shows the recoil on every shot, not only the first.
+		m_animator.Play("fire", 0, 0f);
+		
+		// A missed roll still plays the shot but deals no damage.
+		if (m_hitChance <= 0f || Random.value > m_hitChance)
+			return;
+		
+		RaycastHit hit;
+		// Like IfTargetInSight, the shot lands only when the first collider on the line is the
+		// target itself, so cover between the muzzle and the target blocks it.
+		if (!Physics.Linecast(MuzzleTrans.position, AimPoint(m_targetTrans), out hit, GameContants.RaycastLayerMask))
+			return;
+		if (hit.transform != m_targetTrans)
+			return;
+		
+		IMsgHandler handler = m_targetTrans.GetComponent(typeof(IMsgHandler)) as IMsgHandler;
+		if (handler != null)
+		{
+			handler.ProcessMsg((int)MsgID.Damage, null);
+		}
+	}
+	
 	void DieAction()
 	{
 		// Random.Range with ints excludes the upper bound, so any source can play; an empty array
 		// throws.
 		m_dieASource[Random.Range(0, m_dieASource.Length)].Play();
 		m_animator.Play("die");
+		// A dead soldier must not keep the shot sound going.
+		if (m_fireASource != null)
+			m_fireASource.Stop();
 		// Disabling the script and collider stops state updates and new collisions during the 4
 		// second wait before destruction.
 		this.enabled = false;
